A calculation tree holds everything needed to tell whether a calculation is held up, but it cannot say so itself. Anyone who wants to show what is missing has to walk both inputs, skip whichever is null, and compare variables and component results by hand. We want to ask a calculation, or either input alone, which variables are outstanding: those that do not exist, or that have a component whose result is null or blank. For such a variable we also want the components lacking a result. The serialized shape of the models must not change.

The models here are plain containers. CalculationModel exposes ExcelInput and BuiltInInput, each input exposes Variables, each variable exposes Components, and each component carries a Name, a Result and an IsResult flag. All the facts about what a calculation is waiting for are in there, but no member puts them together. The question "what is still missing?" spans three levels of the tree, so every consumer has to write the same nested walk.

That walk is easy to get slightly wrong. ExcelInput and BuiltInInput are auto-properties with no initializer, so either can be null, while the header comment promises that the collections start as empty arrays. A consumer who trusts that promise one level too high gets a null reference on a calculation with only one kind of input. I know that CalculationConverter already queries BuiltInInput.Variables by Exists to choose between its "Defined - disabled" and "Defined - enabled" states, but that yields one text for the whole calculation and does not name the variable at fault.

I want each level to answer for itself. A component knows whether it has a result, a variable knows whether it is outstanding, an input filters its variables, and the calculation joins its two inputs. The null check on the inputs then sits in one place, in CalculationModel, which owns those two properties. The input classes can also be asked on their own, which suits a screen that shows only the Excel side or only the built-in side.

The rule for a variable has two halves. It is outstanding if Exists is false, or if any of its components has no result. The halves have to stay separate, because a variable that does not exist may still carry components with values, and looking at components alone would call it ready. That is why IsOutstanding tests Exists first, and GetComponentsWithoutResult reports only on the components.

For a component I go by the text in Result and not by IsResult. The converter sets IsResult on built-in components from the analysis behind them; whether the Excel side fills it in the same way still has to be checked. If it does not, relying on the flag would report every Excel component as outstanding. A blank Result means the same thing on either side. The cost is that a component with text in Result but IsResult false counts as having a result, and the comment on HasResult says that the flag is not consulted. Null, empty and whitespace-only text all count as no result.

These could be read-only properties, which would read a little more naturally. But the classes are probably serialized for clients, and common serializers write out public getters, so each computed property would show up as a new field and repeat parts of the tree. Methods avoid that, and the header comment records the reason so that nobody tidies them into properties later. No existing property, default or constructor has to change, so code that builds the tree today keeps getting the same objects.

Take a built-in input with two variables. Variable A has Exists true and two components, one with Result "12.5" and one with Result null. Variable B has Exists false and one component with Result "3.1". ExcelInput is null. With the present members, a caller has to skip the null input and inspect both levels to learn anything. With the new ones, GetOutstandingVariables on the calculation returns A and B in that order. Asking A for its components without a result returns the second one, and asking B returns nothing, because B is outstanding only through Exists. If A's second component then receives "7", a fresh call returns only B.

Some edges deserve a decision. A variable that exists but has no components is not outstanding, since there is no result to wait for; the comment on IsOutstanding says so. A calculation with both inputs null gives an empty list, not null. If both inputs contain an outstanding variable of the same name, both entries are returned, Excel first, because they are separate objects and may wait on different components. I don't consult HasExcelCalculation or HasBuiltInCalculation: the answer describes the inputs actually attached.

The input and component queries end in ToArray, and the calculation fills a list, so what a caller holds is a snapshot. A lazy query would re-evaluate if someone filled in a Result while looping, and the set could shift underneath them. The trees are small, so the copying is of no concern. The filtering needs System.Linq, which is the only new import.

Tests should pin the A and B example, including the empty component answer for B. They should also cover a calculation with both inputs null, one with only ExcelInput set, the Excel-before-built-in order, an existing variable without components, and a Result of a single space. One more worthwhile test serializes a calculation with the project's serializer and checks that no new field names appear.

@@ -4,8 +4,11 @@
  * CalculationVariableModel. Each variable names an analysis through CalculationAnalysisModel and
  * lists CalculationComponentModel entries with a result. The constructors start each collection as
  * an empty array, so a freshly built tree can be enumerated without null checks.
+ * The tree can also report which variables are outstanding. Those queries are methods, not
+ * properties, so that they add no fields when the tree is serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletor.Online.Models.CalculationModels
 {
@@ -44,6 +47,27 @@
         public ExcelInputModel ExcelInput { get; set; }
 
         public BuiltInInputModel BuiltInInput { get; set; }
+
+        /// <summary>
+        /// Lists the outstanding variables of both inputs, Excel input first. An input that is null
+        /// contributes nothing; a variable outstanding in both inputs is listed once for each.
+        /// </summary>
+        public IEnumerable<CalculationVariableModel> GetOutstandingVariables()
+        {
+            var outstanding = new List<CalculationVariableModel>();
+
+            if (ExcelInput != null)
+            {
+                outstanding.AddRange(ExcelInput.GetOutstandingVariables());
+            }
+
+            if (BuiltInInput != null)
+            {
+                outstanding.AddRange(BuiltInInput.GetOutstandingVariables());
+            }
+
+            return outstanding;
+        }
     }
 
     public class ExcelInputModel
@@ -54,6 +78,14 @@
         }
 
         public IEnumerable<CalculationVariableModel> Variables { get; set; }
+
+        /// <summary>
+        /// Lists the outstanding variables of the Excel input, in the order of Variables.
+        /// </summary>
+        public IEnumerable<CalculationVariableModel> GetOutstandingVariables()
+        {
+            return Variables.Where(x => x.IsOutstanding()).ToArray();
+        }
     }
 
     public class BuiltInInputModel
@@ -64,6 +96,14 @@
         }
 
         public IEnumerable<CalculationVariableModel> Variables { get; set; }
+
+        /// <summary>
+        /// Lists the outstanding variables of the built-in input, in the order of Variables.
+        /// </summary>
+        public IEnumerable<CalculationVariableModel> GetOutstandingVariables()
+        {
+            return Variables.Where(x => x.IsOutstanding()).ToArray();
+        }
     }
 
     public class CalculationVariableModel
@@ -84,6 +124,23 @@
         public CalculationAnalysisModel Analysis { get; set; }
 
         public IEnumerable<CalculationComponentModel> Components { get; set; }
+
+        /// <summary>
+        /// True when the variable does not exist or any of its components has no result. A variable
+        /// that exists and has no components is not outstanding.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return !Exists || GetComponentsWithoutResult().Any();
+        }
+
+        /// <summary>
+        /// Lists the components that have no result, whether or not the variable exists.
+        /// </summary>
+        public IEnumerable<CalculationComponentModel> GetComponentsWithoutResult()
+        {
+            return Components.Where(x => !x.HasResult()).ToArray();
+        }
     }
 
     public class CalculationAnalysisModel
@@ -100,5 +157,13 @@
         public string Result { get; set; }
 
         public bool IsResult { get; set; }
+
+        /// <summary>
+        /// True when Result holds more than white space. The IsResult flag is not consulted.
+        /// </summary>
+        public bool HasResult()
+        {
+            return !string.IsNullOrWhiteSpace(Result);
+        }
     }
 }
